CryptoP3 supports only two paddings: PKCS7, or none at all. Some data we have to exchange is block-padded with ANSI X9.23 or ISO 10126. Today the only way to handle it is to pick no padding and then pad or strip the bytes by hand, outside the cipher. The padding choice should also offer these two schemes, so Encode and Decode add and remove them the same way they handle PKCS7.

The existing PKCS7 and None values must keep their numbers and their meaning. A value the class does not recognise should still mean no padding.

The padding is chosen through the PaddingCode enum, which has two members: PKCS7 = 100 and None = 900. The doc comment says only a comparison with PKCS7 is made. Encode and Decode each contain the same if/else: PKCS7 sets PaddingMode.PKCS7, and everything else sets PaddingMode.None. The Aes object can already do ANSIX923 and ISO10126, but no PaddingCode reaches them. A caller with data in one of those schemes has to pick None, pad the plaintext to a multiple of 16 on the way in, and strip it by hand on the way out. If the plaintext is not already aligned, the None path throws from FlushFinalBlock.

I want PaddingCode to offer ANSIX923 and ISO10126 as real choices. The existing numbers have to stay put, because a PaddingCode may have been persisted as its integer. So I take new values in the gap, ANSIX923 = 200 and ISO10126 = 300. PKCS7 keeps 100 and None keeps 900. I leave Zeros out on purpose. Its decrypt side leaves the trailing zero bytes in the output, so a round trip would not give back the original bytes the way the other schemes do.

The mapping from PaddingCode to PaddingMode is copied in both Encode and Decode. Adding two more branches in both places would double the drift risk. I prefer one private static helper that switches on the code and returns the PaddingMode. Both methods then set lAES.Padding from that one call. The default branch returns PaddingMode.None. That keeps the documented rule that any unmapped value, None included, means no padding, so code that casts an unexpected integer into the enum behaves as it does today. I place the helper just before EncodeHexString, next to the methods that use it.

Callers keep working unchanged. Two of them build the class with either PKCS7 or None chosen by a ternary, and a third always passes None. Those paths go through the helper and get exactly the PaddingMode they get now. CryptoBase_FIPS calls Encode(byte[]) and the offset/length Decode, and nothing about those signatures changes. Decode still wraps a CryptographicException in DecodeException, so a bad ANSI X9.23 tail from a wrong key or damaged data surfaces the same way a bad PKCS7 tail does.

Some comments become false and need mending. The enum summary must say that PKCS7, ANSIX923 and ISO10126 map to their namesakes and that None or any other value means no padding. The empty-input comment in Encode says PKCS7 would turn empty input into a full block. That is now true of every padding mode except None, so I widen it. The block-size comment above the padding choice should make its 20-byte and 16-byte examples apply to all three padding schemes, not just PKCS7.

Here are two worked inputs. Take 20 plaintext bytes with ANSIX923. Today there is no such code; forcing (PaddingCode)200 falls into the else branch, picks PaddingMode.None, and FlushFinalBlock throws because 20 is not a multiple of 16. With the helper, the same 20 bytes encrypt to 32. The decrypted final block ends in eleven zero bytes followed by 0x0C, and Decode returns the original 20 bytes. Now take 16 bytes with ISO10126. They encrypt to 32, because a whole padding block is added whose last byte is 0x10. Decode strips those 16 bytes again.

There are edge cases in how strict each scheme is on decrypt. ANSIX923 probably checks that the filler bytes are zero. That means data padded with PKCS7 but decoded as ANSIX923 should fail and become DecodeException. ISO10126 fills with random bytes, so its decrypt side probably reads only the last length byte. It may therefore accept PKCS7 or ANSIX923 output without complaint. That is a property of the scheme, not something I want to paper over here.

Tests should pin several things. Both new codes should round-trip at lengths 1, 15, 16, 17 and 20, through the byte, Base64 and hex overloads. Encrypted lengths should be 16 for 1 and 15 bytes, and 32 for 16, 17 and 20 bytes. Two runs of ANSIX923 over the same input should give identical cipher text. The last decrypted block under None should show the zero-filled ANSI tail. Empty input should still give an empty array under every code. PKCS7 and None output should stay byte-identical to today for the same password and IV. Finally, an undefined cast such as (PaddingCode)0 should still behave like None.

@@ -22,10 +22,13 @@
     public class CryptoP3 {
 
         /// <summary>
-        /// Only a comparison with PKCS7 is made, so any value other than PKCS7 means no padding.
+        /// PKCS7, ANSIX923 and ISO10126 map to the PaddingMode of the same name; None and any
+        /// other value mean no padding.
         /// </summary>
         public enum PaddingCode {
             PKCS7 = 100,
+            ANSIX923 = 200,
+            ISO10126 = 300,
             None = 900
         }
 
@@ -136,6 +139,23 @@
             this.Padding = inPadding;
         }
 
+        /// <summary>
+        /// Maps PaddingCode to the PaddingMode set on the Aes object.
+        /// Any value without a mapping, None included, means no padding.
+        /// </summary>
+        private static PaddingMode ToPaddingMode(CryptoP3.PaddingCode inPadding) {
+            switch (inPadding) {
+                case CryptoP3.PaddingCode.PKCS7:
+                    return PaddingMode.PKCS7;
+                case CryptoP3.PaddingCode.ANSIX923:
+                    return PaddingMode.ANSIX923;
+                case CryptoP3.PaddingCode.ISO10126:
+                    return PaddingMode.ISO10126;
+                default:
+                    return PaddingMode.None;
+            }
+        }
+
         public string EncodeHexString(string inString) {
             byte[] lUTF8 = ConvertMethod.String2UTF8Byte(inString);
             return ConvertMethod.Byte2HexString(this.Encode(lUTF8));
@@ -148,8 +168,9 @@
 
         public byte[] Encode(byte[] inBytes) {
 
-            // Empty input skips encryption entirely; with PKCS7 it would otherwise become a full
-            // 16-byte block, and Decode likewise maps zero length to an empty array.
+            // Empty input skips encryption entirely; with any padding other than None it would
+            // otherwise become a full 16-byte block, and Decode likewise maps zero length to an
+            // empty array.
             if (inBytes.Length == 0)
                 return new byte[0];
 
@@ -161,14 +182,11 @@
                 lAES.Key = this.m_PassHash;
                 lAES.IV = this.m_IVHash;
 
-                // With PKCS7, 20 bytes encrypt to 32 and 16 bytes also encrypt to 32 because a
-                // whole padding block is added. With None, the length must already be a multiple
-                // of 16 or FlushFinalBlock throws a CryptographicException that Encode does not
-                // catch.
-                if (this.Padding == CryptoP3.PaddingCode.PKCS7)
-                    lAES.Padding = PaddingMode.PKCS7;
-                else
-                    lAES.Padding = PaddingMode.None;
+                // With PKCS7, ANSIX923 or ISO10126, 20 bytes encrypt to 32 and 16 bytes also
+                // encrypt to 32 because a whole padding block is added. With None, the length
+                // must already be a multiple of 16 or FlushFinalBlock throws a
+                // CryptographicException that Encode does not catch.
+                lAES.Padding = CryptoP3.ToPaddingMode(this.Padding);
 
                 using (MemoryStream lMemory = new MemoryStream()) {
                     using (CryptoStream lCrypto = new CryptoStream(lMemory, lAES.CreateEncryptor(lAES.Key, lAES.IV), CryptoStreamMode.Write)) {
@@ -222,10 +240,7 @@
                     lAES.Key = this.m_PassHash;
                     lAES.IV = this.m_IVHash;
 
-                    if (this.Padding == CryptoP3.PaddingCode.PKCS7)
-                        lAES.Padding = PaddingMode.PKCS7;
-                    else
-                        lAES.Padding = PaddingMode.None;
+                    lAES.Padding = CryptoP3.ToPaddingMode(this.Padding);
 
                     using (MemoryStream lMemory = new MemoryStream()) {
                         using (CryptoStream lCrypto = new CryptoStream(lMemory, lAES.CreateDecryptor(), CryptoStreamMode.Write)) {
